The design-time panel for the report control often shows a misleading or useless error. The error text it displays is taken before the template is reloaded, so it can describe an earlier state. If the reload throws, the panel is lost and only a generic designer error appears. The panel should show the error from the current reload, including the exception type and message, and write the details to trace output.

Right now `GetDesignTimeHtml` calls `objControl.GetLastError()` and keeps the result in `strError`. Only after that does it call `objControl.GetReportHtml()`. The comment says the message reflects the last property change, not the reload done for this redraw. That comment also says `GetReportHtml` runs `OnPropertyChanged`, so with DesignPreview on, every redraw reopens the template. Any error from that reopen is probably recorded as the control's last error, but the designer has already read the old value. The panel can therefore show the template name with no error while the reload has just failed. It can also show an error that the latest property change has already cleared. The other gap is that `GetReportHtml` runs unguarded. If opening or reading the template throws, for example an OleDb exception given the imports, nothing in `GetDesignTimeHtml` catches it. The whole panel, with control ID, template name and dotted border, is then probably replaced by the host's generic error rendering, and the exception type is never seen.

My fix keeps the panel and improves what goes into it. `strError` now starts empty. The call to `GetReportHtml` is wrapped in a try block, and `GetLastError()` is read right after it inside that block, so the message matches this redraw. In the catch, `strHtml` is reset to empty and `strError` is built from the exception type name and message. The existing empty-HTML branch then renders the ID, the template name or missing-template notice, and the bolded error exactly as before. I also write the full `ex.ToString()` to `System.Diagnostics.Trace`. That way the stack trace is available in the debugger's output while the panel text stays short. I use the fully qualified name, the way the file already spells out `System.ComponentModel.Design` and `System.Windows.Forms` types, so no new import is needed.

One alternative is to override the designer's error-HTML hook. That would still lose the control ID and template line the panel already builds. Another is to rethrow after tracing, which gives the same generic box as today. Catching locally and feeding the existing branch is the smallest way to get a useful panel. The comment above the old `GetLastError` call becomes false and is rewritten to say the error is read after the reload.

Some edge cases. If `GetReportHtml` returns HTML, `strError` is still filled but not shown, as before. If `GetLastError` itself throws, it is now caught too. A null error from `GetLastError` is still handled by the existing null-or-empty check.

Two examples. Suppose DesignPreview is on and the template file was moved after a successful property change. Before, the last error is probably empty, the reload fails, and the panel shows "模板：" plus the file name with no reason. After, the error from the reload is read and shown in bold under the template line. Now suppose the open throws `OleDbException`. Before, the designer shows its generic error instead of the panel. After, the panel shows the ID, the template name and "设计时生成报表出错：OleDbException - " followed by the message, and the full exception goes to trace. A test should pin both cases: a throwing report yields the panel containing the exception type, and a failing reload shows the fresh error, not the stale one.

@@ -86,9 +86,9 @@
 
             string strColor = objControl.ToHtmlColor(objControl.BackColor);
   
-            // This is read before GetReportHtml runs below, so the message reflects the state left
-            // by the last property change rather than by the reload in this call.
-            string strError = objControl.GetLastError();
+            // The error is read after GetReportHtml runs below, so the message reflects the reload
+            // done for this redraw rather than the state left by the last property change.
+            string strError = "";
 
             strControlDesHtml = strControlDesHtml 
                 + "<table border=0 cellpadding=3 cellspacing=0 width=100% height=100% bgcolor='" + strColor + "'>";
@@ -96,8 +96,22 @@
             strControlDesHtml += "<tr><td valign=middle align=center style='font-size: 16px;'>";
 						
             // GetReportHtml runs OnPropertyChanged, so with DesignPreview on, every redraw reopens
-            // and re-reads the template.
-            string strHtml = objControl.GetReportHtml();
+            // and re-reads the template. A failure there is caught and shown in the panel below,
+            // with the full exception written to trace output, instead of losing the whole panel.
+            string strHtml = "";
+            try
+            {
+                strHtml = objControl.GetReportHtml();
+                strError = objControl.GetLastError();
+            }
+            catch (Exception ex)
+            {
+                strHtml = "";
+                strError = "设计时生成报表出错：" + ex.GetType().Name + " - " + ex.Message;
+                System.Diagnostics.Trace.WriteLine(
+                    "PriviLiaDesigner: GetReportHtml failed for control '" + objControl.ID
+                    + "', template '" + objControl.Filename + "': " + ex.ToString());
+            }
 
             // Empty HTML can mean no file name, preview turned off, a failed open or no report
             // object. The panel then names the control and shows either the template or a
